Creating an event type group without a configuration manager fails with a bare null reference error, and a missing row is not rejected up front either. Both mistakes should be reported at construction, naming the bad argument, so the faulty caller is easy to find.

The EventTypeGroup constructor does nothing except forward its arguments to the base constructor, and one of them is the expression configurationManager.EventTypeGroups. If the manager is null, that expression throws a NullReferenceException before any base code runs, and the exception does not say which argument was at fault. The row is passed on without any check, so a null row is left for GroupBase to trip over, probably on its first read of the key column, with an equally vague error.

The null row is not far-fetched. The collection class creates groups with a row converted by "as" to ConfigurationDataSet.EventTypeGroupsRow, so a row from another table silently becomes null just before it arrives here. A plain "row is null" message would puzzle someone who did pass a row, so the text should say that a row of the EventTypeGroups table is required.

Checks in the constructor body would come too late, because the initializer has already dereferenced the manager by then. I therefore wrap the first two base arguments in small private static methods that either throw or return the value unchanged. C# evaluates arguments from left to right, so the manager is checked before configurationManager.EventTypeGroups is read. I stop at null checks: comparing the row's table or columns would rest on how GroupBase uses the two key names, which I would have to verify first. It also still has to be checked that nothing deliberately builds a group with a null row, though that seems unlikely.

With new EventTypeGroup(null, row), the present result is a NullReferenceException; the new one is an ArgumentNullException whose ParamName is "configurationManager". With a valid manager and a null row, the new result is an ArgumentNullException for "row" with the table hint. If both are null, the manager is reported. Valid arguments reach the base constructor exactly as before. A test should pin the exception type and ParamName for these three cases, and any code catching NullReferenceException here would need to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -11,9 +12,26 @@
         /// <summary>
         /// Create an EventTypeGroup object for the <see cref="ConfigurationManager"/> object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The manager or the row is null.</exception>
         public EventTypeGroup(ConfigurationManager configurationManager, DataRow row)
-            : base(configurationManager, row, configurationManager.EventTypeGroups, "IDEventTypeGroup", "IDParentEventTypeGroup")
+            : base(CheckManager(configurationManager), CheckRow(row), configurationManager.EventTypeGroups, "IDEventTypeGroup", "IDParentEventTypeGroup")
         {
+        }
+
+        // Runs as the first base argument, before configurationManager.EventTypeGroups is read.
+        private static ConfigurationManager CheckManager(ConfigurationManager configurationManager)
+        {
+            if (configurationManager == null)
+                throw new ArgumentNullException("configurationManager");
+            return configurationManager;
+        }
+
+        // A row of another table arrives here as null when the caller converts it with "as".
+        private static DataRow CheckRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row", "An event type group requires a row of the EventTypeGroups table.");
+            return row;
         }
 
 
